The screenshot result window shows the picture just taken but gives the user little to do with it: they can open the folder or close the window. The common next steps should be possible right there, from a right-click menu and the usual shortcut keys (Ctrl+C, Ctrl+S, Delete): copy the picture to the clipboard, save a copy of the file elsewhere, or delete a bad shot after confirming, which also closes the window. The window must not keep the image file in use while it is open. If an action fails, the user should be told and the window should stay open.

The window is a dead end at the moment a user most wants to act. They have just taken a screenshot, and they probably want to paste it somewhere, keep a copy under another name, or get rid of it because the frame was blurred. The only handlers here are the close button and the folder button, and the folder button starts Explorer on `_path` and closes the window, so each of those steps means finding the file by hand.

Everything needed is already at hand. The constructor stores the folder in `_path` and the name in `_filename`, and the loaded picture sits in `ScreenshotReult`. Copying needs only the picture; saving and deleting need only the full file name.

One present line stands in the way of deleting. The image comes from `new BitmapImage(new Uri(_path + "\\" + _filename))`, which uses the default cache option, and WPF then keeps the file open for as long as the image is alive. Take a path of `C:\shots` and a filename of `a.png`: the window shows `C:\shots\a.png`, and a `File.Delete` on that name from this same window fails with an `IOException` because the file is in use. Deleting it in Explorer while the window is up runs into the same lock.

So the load has to change before a delete can work. I build the `BitmapImage` between `BeginInit` and `EndInit` with `BitmapCacheOption.OnLoad`, which reads the whole picture during `EndInit` and releases the file. With the same `C:\shots` and `a.png`, the picture shown is the same, but the file is free once the constructor has finished. Clearing `ScreenshotReult` just before the delete is no real alternative, since the handle goes away only when the old image is collected, and that moment is not ours to choose.

I keep `UriSource` rather than reading a stream. The comment above the load says a relative path throws there, and `new Uri` on a string such as `shots\a.png` still throws, so that rule holds. One timing does shift: a file whose pixel data is damaged is now decoded in full in the constructor, so such an error probably surfaces there instead of when the picture is drawn. For a file that has just been written, I accept that.

For the actions themselves I use the standard `ApplicationCommands` instead of a `KeyDown` handler. `Copy`, `Save` and `Delete` already carry Ctrl+C, Ctrl+S and the Delete key, and a `MenuItem` bound to such a command shows the gesture text by itself. One `CommandBinding` per action then serves both the menu and the keyboard, so the two cannot drift apart.

The menu is built in code, from a small method called after `InitializeComponent`. Extra buttons would need room in a layout sized tightly for one or two screens, while a context menu takes no space. Assigning `ContextMenu` would replace one set in the XAML; I doubt there is one, but it should be checked.

Routed commands in a context menu have a known trap. The menu is its own focus scope, and without an explicit target its items look for a handler through whatever element in the window has focus. In a freshly opened window that may be nothing useful, and the items would appear disabled. Setting `CommandTarget` to the window on each item avoids this. A binding with no `CanExecute` handler counts as executable, which suits actions that are always on offer.

Saving elsewhere copies the file instead of encoding the bitmap again. That keeps the exact bytes and needs no choice of encoder. The dialog suggests the current name and filters on the current extension, so for `a.png` the filter is `*.png`, and nobody is led to believe that the format gets converted. The dialog asks before replacing an existing file by default, so passing `true` for overwrite to `File.Copy` only carries out what the user has agreed to.

There is one corner in that copy. If the user accepts the suggested name in the same folder, source and destination are the same file, and `File.Copy` would throw. I compare the two full paths without regard to case and skip the copy when they match, because the file is already where they asked for it. For a source of `C:\shots\a.png`, choosing `c:\shots\A.PNG` does nothing, while choosing `D:\b.png` creates a copy there.

Deleting is the only action that cannot be taken back, and it hangs on a single key, so it asks first, with No as the default answer. After a successful delete the window closes, because its picture no longer stands for anything on disk and the other file action would have no source. If the delete throws, `Close` is never reached and the window stays, which matches how the folder button treats a failed start.

The folder button only logs its failure. For the new actions I log in the same form but also show a message, since a clipboard held by another program or a full disk would otherwise look like success. A small helper does both, so the three handlers report alike. If the file has vanished from disk in the meantime, saving reports an error in the same way, while copying to the clipboard still works because the pixels are in memory.

Callers need no change. The live and playback view models construct this window with a flag, a device name, a directory and a filename, and that signature stays. What I still have to check is whether any of them uses the file after opening the window, because it may now be gone by then. The comment on `_path` names only two uses, so it has to mention the file actions, and joining the two fields moves into one property so that loading, saving and deleting agree on the name.

A test on an STA thread should write a small image, construct the window, and delete the file while the window is alive; that fails with the present loading line and pins the most important property. It should also check that the picture still has its pixel size afterwards, and that a relative path still throws. The rest is best tried by hand: right-click directly after opening to see all three items enabled, each shortcut key, a save onto the screenshot itself, and answering No to the delete question, which must leave both the file and the window in place.

@@ -3,13 +3,19 @@
  * folder. The constructor sizes the window for single or dual screens and makes the window its own
  * DataContext, so the XAML binds to the dependency properties. It then loads the image from path +
  * "\\" + filename and fills in the current time and device name. The folder button starts Explorer
- * on the saved path and closes the window.
+ * on the saved path and closes the window. A right-click menu, with the usual shortcut keys, copies
+ * the picture to the clipboard, saves a copy of the file elsewhere, or deletes the file and closes.
  */
 using System;
 using System.Windows;
 using System.Diagnostics;
 using DrareTra.Helpers;
+using System.IO;
+using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Media.Imaging;
+using Microsoft.Win32;
 
 namespace CyveNo.Views
 {
@@ -74,11 +80,15 @@
 
         #region Fields
         /// <summary>
-        /// Set once in the constructor; used both to build the image URI and as the folder Explorer
-        /// opens.
+        /// Set once in the constructor; used as the folder Explorer opens and, together with the
+        /// file name, to load, copy and delete the screenshot file.
         /// </summary>
         private string _path = "";
         private string _filename = "";
+        private string ScreenshotFile
+        {
+            get { return _path + "\\" + _filename; }
+        }
         #endregion
 
         #region 构造函数
@@ -106,17 +116,46 @@
 
             //设置数据源
             this.DataContext = this;
+            InitScreenshotMenu();
 
             _path = path;
             _filename = filename;
             // The Uri needs an absolute path; e.g. path "C:\shots" and filename "a.png" give
             // "C:\shots\a.png", while a relative path throws here.
-            ScreenshotReult = new System.Windows.Media.Imaging.BitmapImage(new Uri(_path + "\\" + _filename));
+            // OnLoad reads the whole picture at once and releases the file, so the file can be
+            // deleted while the window still shows it.
+            BitmapImage screenshot = new BitmapImage();
+            screenshot.BeginInit();
+            screenshot.CacheOption = BitmapCacheOption.OnLoad;
+            screenshot.UriSource = new Uri(ScreenshotFile);
+            screenshot.EndInit();
+            ScreenshotReult = screenshot;
             // Formatted as eight digits of year, month and day, a space, then 24-hour time with
             // seconds.
             this.DateTimeNow = DateTime.Now.ToString("yyyyMMdd HH:mm:ss");
             this.DeviceName = devicename;
 
+        }
+        #endregion
+        #region 截图操作菜单
+        /// <summary>
+        /// Offers the screenshot actions in a right-click menu. The standard commands bring their
+        /// own shortcut keys: Ctrl+C, Ctrl+S and Delete.
+        /// </summary>
+        private void InitScreenshotMenu()
+        {
+            ContextMenu menu = new ContextMenu();
+            AddScreenshotAction(menu, "复制图片", ApplicationCommands.Copy, CopyScreenshot);
+            AddScreenshotAction(menu, "另存为...", ApplicationCommands.Save, SaveScreenshotAs);
+            AddScreenshotAction(menu, "删除截图", ApplicationCommands.Delete, DeleteScreenshot);
+            this.ContextMenu = menu;
+        }
+        private void AddScreenshotAction(ContextMenu menu, string header, RoutedUICommand command, ExecutedRoutedEventHandler handler)
+        {
+            this.CommandBindings.Add(new CommandBinding(command, handler));
+            // Without an explicit target the item stays disabled until something in the window
+            // has the focus.
+            menu.Items.Add(new MenuItem { Header = header, Command = command, CommandTarget = this });
         }
         #endregion
         #region 拖拽和关闭事件
@@ -143,6 +182,59 @@
             }
         }
         #endregion
+        #region 截图操作事件
+        private void CopyScreenshot(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetImage((BitmapSource)ScreenshotReult);
+            }
+            catch(Exception ex)
+            {
+                ReportFailure("CopyScreenshot", "复制图片失败：", ex);
+            }
+        }
+        private void SaveScreenshotAs(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                // The file is copied as it is, so only its own extension is offered.
+                string extension = Path.GetExtension(_filename);
+                SaveFileDialog dialog = new SaveFileDialog();
+                dialog.FileName = _filename;
+                dialog.DefaultExt = extension;
+                dialog.Filter = "图片文件|*" + extension;
+                if (dialog.ShowDialog(this) != true)
+                    return;
+                // Choosing the screenshot itself leaves nothing to do; File.Copy would throw.
+                if (!string.Equals(Path.GetFullPath(dialog.FileName), Path.GetFullPath(ScreenshotFile), StringComparison.OrdinalIgnoreCase))
+                    File.Copy(ScreenshotFile, dialog.FileName, true);
+            }
+            catch(Exception ex)
+            {
+                ReportFailure("SaveScreenshotAs", "保存截图失败：", ex);
+            }
+        }
+        private void DeleteScreenshot(object sender, ExecutedRoutedEventArgs e)
+        {
+            if (MessageBox.Show(this, "确定删除该截图吗？", "删除截图", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes)
+                return;
+            try
+            {
+                File.Delete(ScreenshotFile);
+                this.Close();
+            }
+            catch(Exception ex)
+            {
+                ReportFailure("DeleteScreenshot", "删除截图失败：", ex);
+            }
+        }
+        private void ReportFailure(string action, string message, Exception ex)
+        {
+            LogHelper.WriteLog(action + " failed：" + ex.Message, LogType.Error);
+            MessageBox.Show(this, message + ex.Message);
+        }
+        #endregion
     }
 
 }
